The CLI always probes the service first and silently falls back to operating on config.json in-process when the probe fails. Users cannot control this. A script that must talk to the running service, for example to trigger a real sync, cannot tell whether the command ran against the service or locally. Someone who deliberately wants to work on config.json directly still waits for the probe every time. Please add command-line options to require the service (failing clearly if it is unreachable) or to skip it entirely. Document them in the help text. Leave today's default behaviour unchanged.

Today the choice of transport lives entirely inside Send. It builds an IpcClient, runs IsServiceReachableAsync with a 500 ms budget, and if that succeeds it sends the request over the pipe. Otherwise it drops through to "Fallback to direct dispatch", constructs an IpcDispatcher over a fresh PipelineRegistry and handles the request in the same process. Both paths print the same output and exit 0 on success. The caller therefore has no signal about which path was taken and no way to influence it.

That is awkward in two directions. For commands like sync or stop, the in-process path is a different thing from asking the running scheduler to act. A script that runs "ralridor sync" against a stopped service gets exit 0 and believes the scheduled pipeline was kicked. For offline configuration work, such as set-config or patch-config on a machine where the service is deliberately down, every call pays the probe for nothing. The usage text even advertises the fallback as a fixed property: "CLI commands first try the running service ... they fall back".

The CLI already has exactly one pattern for process-wide options: --pipeline is stripped from anywhere in the arguments by ExtractPipelineFlag, stored in the static _pipeline, and read in Send. I want the new options to behave the same way. They are "--service" (require the service) and "--local" (skip it). Main strips them, stores the result in a static field, and Send reads it. No handler needs to know about them, just as no handler passes the pipeline today.

I model the setting as a small private nested enum with Auto, Service and Local, held in a static _transport that defaults to Auto. Two booleans would also work, but they would let Send see a meaningless "both" state. I would rather reject that combination once in Main, as a usage error with exit code 1, and keep Send's branches simple. Auto is the default, so a command line without either flag takes exactly the path it takes today.

For extraction I considered folding the two flags into ExtractPipelineFlag. Its contract, documented with its own example, is about "--pipeline X" pairs, and these are valueless switches. A separate ExtractTransportFlags keeps that contract and comment intact. It walks the arguments once, records whether each switch was seen, and returns the rest in order; repeating a switch changes nothing. I run it after ExtractPipelineFlag. That way an input like "--pipeline --local" still makes "--local" the pipeline value, which is what the current pairing rule already does with it. The re-check for an empty argument list after stripping already exists. I only widen its comment, since "ralridor --local" now empties the list too and must still print usage and return 1.

In Send the change stays narrow. The probe becomes conditional: reachable is false under Local without calling IsServiceReachableAsync at all, so the 500 ms wait disappears. Constructing the IpcClient up front is left as is; it is probably cheap, since the probe is where the pipe is touched. When reachable is true, the existing service block runs unchanged, with its null-reply exit 2 and error-reply exit 1. When it is false, Service mode now stops before the fallback, prints "Service is not reachable." to stderr and returns 2. Auto and Local continue into the same IpcDispatcher code as before.

Exit code 2 for the unreachable case is deliberate. The header already reserves 2 for "the service gives no response", and from a script's point of view an unreachable service under --service is the same failure class. Exit 1 means usage errors or error replies, which this is not. I update the header comment to say so, and to describe --service and --local alongside the existing description of the fallback. The inline comments in Send about the probe and "Fallback to direct dispatch" are also reworded, since both would otherwise overstate what always happens.

Concretely, "ralridor --service status" with the service down currently leaves "--service" as args[0]. The switch falls to Unknown, which prints "Unknown command: --service" plus usage and returns 1. With the new lines, the flag is stripped, status is dispatched, the probe fails, and the command prints "Service is not reachable." and returns 2 without touching config.json. "ralridor --local patch-config source.hostname=10.0.0.1" today is likewise an unknown command. It becomes an in-process patch-config with no probe, printing the prettified payload and returning 0 on success. "ralridor --service --local status" returns 1 with "--service and --local cannot be combined.".

One edge case is that arguments exactly equal to "--service" or "--local" can no longer reach a handler. That matters only for set-config with a file literally named that way, which can still be given as "./--local". patch-config arguments always contain '=', so they are never whole-argument matches. Another is that --local with a running service does what the fallback already does. It operates on config.json through a new PipelineRegistry, so its interplay with the live scheduler is the same as today's fallback and not something new. I note in the help text that --local means operating on config.json directly, mirroring the existing wording.

The usage text gains the two switches in the synopsis and in the option section next to --pipeline. The closing paragraph now says the fallback applies unless one of the switches is given. The help output is the only documentation the CLI has, and it currently describes the fallback as unconditional.

Tests should pin down a few things. Without either switch, both paths behave as before, including the 500 ms probe. Under --service with no service, the result is exit 2, stderr says "Service is not reachable.", and no in-process handler runs, so config.json is untouched by a set-config. Under --local, the request is dispatched in-process even when the service is up. Both switches together give exit 1. The switches are stripped wherever they appear, e.g. "status --local". "ralridor --local" alone prints usage and returns 1. "--pipeline --local" still binds "--local" as the pipeline value.

@@ -1,10 +1,12 @@
 /*
  * Runs a command-line client that turns one subcommand into an IpcRequest and prints the reply.
- * Main strips an optional --pipeline flag into the shared _pipeline field and then dispatches on
- * the first remaining argument. Each handler builds a request and hands it to Send, which stamps
- * _pipeline onto it and tries the service through IpcClient. If the service is unreachable, Send
- * handles the same request in-process with IpcDispatcher. Exit codes are 0 on success, 1 for usage
- * errors or an error reply, and 2 when the service gives no response or a handler throws.
+ * Main strips an optional --pipeline flag into the shared _pipeline field, strips --service or
+ * --local into _transport, and then dispatches on the first remaining argument. Each handler builds
+ * a request and hands it to Send, which stamps _pipeline onto it and tries the service through
+ * IpcClient. If the service is unreachable, Send handles the same request in-process with
+ * IpcDispatcher; --service turns that case into an error instead, and --local skips the service
+ * entirely. Exit codes are 0 on success, 1 for usage errors or an error reply, and 2 when the
+ * service gives no response or is unreachable under --service, or a handler throws.
  */
 using System.Text.Json;
 using RalriDor.Core.Configuration;
@@ -19,6 +21,20 @@
     private static string? _pipeline;
 
     /// <summary>
+    /// How Send reaches a handler: Auto probes the service and falls back to in-process dispatch,
+    /// Service requires the running service, and Local skips the probe and dispatches in-process.
+    /// </summary>
+    private enum Transport
+    {
+        Auto,
+        Service,
+        Local
+    }
+
+    // Set once in Main from --service or --local, and read by Send() just like _pipeline.
+    private static Transport _transport = Transport.Auto;
+
+    /// <summary>
     /// Shared by PrettifyJson so every JSON reply is re-emitted with indentation.
     /// </summary>
     private static readonly JsonSerializerOptions PrettyJson = new() { WriteIndented = true };
@@ -37,8 +53,19 @@
         _pipeline = pipeline;
         args = rest;
 
-        // Stripping the flag can leave nothing behind, as in "ralridor --pipeline 2", so this
-        // check has to run again.
+        // --service and --local are stripped the same way, after --pipeline so that its value
+        // pairing is unchanged. Asking for both at once is a usage error.
+        var (wantService, wantLocal, remaining) = ExtractTransportFlags(args);
+        if (wantService && wantLocal)
+        {
+            Console.Error.WriteLine("--service and --local cannot be combined.");
+            return 1;
+        }
+        _transport = wantService ? Transport.Service : wantLocal ? Transport.Local : Transport.Auto;
+        args = remaining;
+
+        // Stripping the flags can leave nothing behind, as in "ralridor --pipeline 2" or
+        // "ralridor --local", so this check has to run again.
         if (args.Length == 0)
         {
             PrintUsage();
@@ -102,6 +129,33 @@
     }
 
     /// <summary>
+    /// Removes every "--service" and "--local" and keeps the rest in order. Repeating a flag has
+    /// no further effect. For ["status","--local"] this gives local true and rest ["status"].
+    /// </summary>
+    private static (bool service, bool local, string[] rest) ExtractTransportFlags(string[] args)
+    {
+        var service = false;
+        var local = false;
+        var rest = new List<string>();
+        foreach (var arg in args)
+        {
+            switch (arg)
+            {
+                case "--service":
+                    service = true;
+                    break;
+                case "--local":
+                    local = true;
+                    break;
+                default:
+                    rest.Add(arg);
+                    break;
+            }
+        }
+        return (service, local, rest.ToArray());
+    }
+
+    /// <summary>
     /// An explicit help request exits with 0, unlike Unknown, which prints the same text but
     /// returns 1.
     /// </summary>
@@ -126,7 +180,7 @@
 
     private static void PrintUsage()
     {
-        Console.WriteLine("ralridor [--pipeline <id-or-name>] <command> [args]");
+        Console.WriteLine("ralridor [--pipeline <id-or-name>] [--service|--local] <command> [args]");
         Console.WriteLine();
         Console.WriteLine("Commands:");
         Console.WriteLine("  get-config                   Print the targeted pipeline's config (passwords encrypted)");
@@ -144,9 +198,12 @@
         Console.WriteLine();
         Console.WriteLine("  --pipeline <id-or-name>      Which pipeline to target, e.g. --pipeline 2 or --pipeline \"Adsolut pipeline\".");
         Console.WriteLine("                                Omit to target the first pipeline (back-compat default).");
+        Console.WriteLine("  --service                    Require the running service; fail instead of falling back.");
+        Console.WriteLine("  --local                      Skip the service and operate on config.json directly (in-process).");
         Console.WriteLine();
         Console.WriteLine("CLI commands first try the running service via the named pipe. If the service is");
-        Console.WriteLine("not reachable, they fall back to operating on config.json directly (in-process).");
+        Console.WriteLine("not reachable, they fall back to operating on config.json directly (in-process),");
+        Console.WriteLine("unless --service or --local is given.");
     }
 
     private static async Task<int> Send(IpcRequest request, Action<IpcResponse> onSuccess)
@@ -155,8 +212,10 @@
         // sent when --pipeline was omitted.
         request.Pipeline = _pipeline;
         var client = new IpcClient(".");
-        // A 500 ms probe decides between the service path and the in-process fallback below.
-        if (await client.IsServiceReachableAsync(500))
+        // Unless --local is given, a 500 ms probe decides between the service path and the
+        // in-process fallback below. Under --local the probe is skipped altogether.
+        var reachable = _transport != Transport.Local && await client.IsServiceReachableAsync(500);
+        if (reachable)
         {
             var resp = await client.SendAsync(request, IpcConstants.TimeoutMs, default);
             // A null reply counts as no response and exits with 2, while an error reply below
@@ -178,7 +237,15 @@
             return 0;
         }
 
-        // Fallback to direct dispatch.
+        // --service asks for the running service only, so an unreachable one is reported like a
+        // missing response instead of being handled in-process.
+        if (_transport == Transport.Service)
+        {
+            await Console.Error.WriteLineAsync("Service is not reachable.");
+            return 2;
+        }
+
+        // Fallback to direct dispatch, or the only path under --local.
         var dispatcher = new IpcDispatcher(new PipelineRegistry(null), null);
         var local = await dispatcher.HandleAsync(request, CancellationToken.None);
         if (!local.Ok)
